The farmer and alchemist kit tests check weapon, basket and reagents only after the last harvest or cast. A kit that skips a step and catches up later still passes. Each harvest and each cast should be checked as it happens, without losing any existing check.

Both tests repeat an action in a loop and look at what it gives the hero only once the loop is over. For the farmer, the checks on `attack.currentWeapon`, `currentCollectedWeapons` and the two basket images come after the last harvest; inside the loop the visible checks are that the seed is fully grown and then that it is gone. Both crops come from Carrodrill, so `crops[0]` and `crops[1]` are probably the same weapon object. If so, `Assert.Same(crops[0], attack.currentWeapon)` at the end cannot tell a farmer armed by his first harvest from one armed only by his second.

The alchemist has the same gap. `Assert.All` wants Mercury in every holder after three casts. If the first cast adds nothing and the third adds two, the final row is the same and the test passes, although the point is that each cast fills the next holder.

I move the farmer's checks to the end of each pass instead of adding a special case for the first harvest. That relies on `crops` gaining one entry per pass, which its use here suggests. With `crop` at 0, both slots must show `noImageSprite`, because the only crop is in his hand; today nothing checks this. With `crop` at 1, slot 0 must show `crops[1].miniIcon` and slot 1 `noImageSprite`, exactly what the closing checks ask for now, so none is lost. They run after the 300-frame wait, as the last ones do already. The one shift is that they now come before `AssertNoScriptExceptions`, so a broken harvest may surface as a wrong weapon first.

For the alchemist I compare the holders by position after each wait. With `i` at 0 the row must read Mercury, None, None; with `i` at 2 it is all Mercury. Counting mercuries would be shorter but would accept a cast that fills the wrong holder. This assumes that holders start at `Reagent.None` and fill in index order, which is probably so but should be confirmed by running the test. The `Assert.All` after the loop stays, since it covers the row whatever its length.

@@ -33,13 +33,18 @@
             StageScene.WalkTo(farmer, seed.transform.position); // the harvesting radius picks it
             Assert.Null(Object.FindObjectOfType<Seed>());
             Frames(5 * 60); // the can refills and Carrodrill cools down
+
+            // The first crop is in his hand from its own harvest on; only the crops after it show in the basket.
+            Assert.Same(crops[0], attack.currentWeapon);
+            Assert.Equal(crops, attack.currentCollectedWeapons);
+            for (int slot = 0; slot < 2; slot++)
+            {
+                Sprite expected = slot < crop ? crops[slot + 1].miniIcon : basket.noImageSprite;
+                Assert.Same(expected, basket.cropImages[slot].sprite);
+            }
         }
 
         AssertNoScriptExceptions();
-        Assert.Same(crops[0], attack.currentWeapon);
-        Assert.Equal(crops, attack.currentCollectedWeapons);
-        Assert.Same(crops[1].miniIcon, basket.cropImages[0].sprite);
-        Assert.Same(basket.noImageSprite, basket.cropImages[1].sprite);
         var stats = Assert.IsType<FarmerStageStatsManager>(StageStatsManager.instance);
         Assert.Equal((2, 2), (stats.cropsPlanted, stats.cropsHarvested));
     }
@@ -100,6 +105,13 @@
             skills.OnSkill1(Press());
             skills.FinishSkillAnimation();
             Frames(310);
+
+            // This cast filled its own holder and left the ones after it empty.
+            for (int holder = 0; holder < 3; holder++)
+            {
+                Reagent expected = holder <= i ? Reagent.Mercury : Reagent.None;
+                Assert.Equal(expected, concoct.reagentHolders[holder].currentReagent);
+            }
         }
         Assert.All(concoct.reagentHolders, h => Assert.Equal(Reagent.Mercury, h.currentReagent));
         Assert.Equal(3, Object.FindObjectsOfType<ChemistRefugeWall>().Length);
